Provider discovery is fragile. Every class found under BulkManagerProvider, other than the base class itself, is cached and later constructed with Activator.CreateInstance. An abstract intermediate base class, or a provider without a public parameterless constructor, therefore breaks GetAll, Single and Search for every provider, not just its own.

Single also constructs every provider just to compare attribute Ids. It probably fails outright when a supported provider carries no BulkManagerProviderAttribute.

Discovery should keep only types that can actually be constructed, and read each type's attribute once. Single should then construct only the provider it was asked for. Providers without an attribute simply never match an Id.

The repository keeps a lazily filled list of types. FillAvailableProvidersInfo walks `TypeFinder.FindClassesOfType<BulkManagerProvider>(false)`, drops only `typeof(BulkManagerProvider)` itself, and stores everything else. GetProvidersFromTypes then runs `Activator.CreateInstance(t) as BulkManagerProvider` on every stored type and filters on `IsSupported`. Single goes through GetAvailableProviders, pairs each instance with `AttributeHelper.GetAttributes<BulkManagerProviderAttribute>(o).FirstOrDefaultCustom()` and compares `o.attribute.Id == id`.

The weakness is in the discovery filter. I do not know exactly what the `false` argument to FindClassesOfType controls; it is probably a flag about concrete classes or assembly scope. Nothing in this class excludes abstract types or types whose only constructors take arguments. Activator.CreateInstance throws for both. Because construction happens inside a single LINQ chain over all types, one such type makes GetAll, Single and Search throw for every provider.

Suppose the program contains a concrete provider A with Id "users" that is supported, an abstract helper base B deriving from BulkManagerProvider, and a concrete provider C with Id "orders" that is not supported. Today `Single("users")` reaches `Activator.CreateInstance(B)`, which throws before A is ever compared. After the change B is filtered out at discovery. `GetAll()` returns only an A instance, and `Single("orders")` constructs C alone, sees it is unsupported and returns null. That null is what the current code would return for "orders" if B did not exist.

The second weakness is in Single. It builds every provider, reads every attribute, and only then matches the Id. If a supported provider has no attribute, FirstOrDefaultCustom probably returns null and `o.attribute.Id` throws. The lookup then does not fail when the requested provider sits earlier in the list, because Where evaluates lazily only up to the first match, but it fails when the requested provider sits later or is absent. Reading the attribute once, from the type, at discovery time removes both problems. Single then only needs to construct the types whose cached Id matches.

I want to keep Single's observable ordering. Today the candidates are the supported instances in discovery order, and the first one whose Id matches wins. If two types share an Id and the first is unsupported, the second is returned. The new loop walks the cached entries in the same order, skips entries whose attribute is missing or whose Id differs, constructs the candidate, and returns it only when `IsSupported` is true. It otherwise moves on and ends with null, which preserves that rule exactly. Entries without an attribute never match, not even for a null id. Today a null id combined with an attributeless provider would either throw or match on a null Id, so silently skipping is the sensible reading of "no attribute, no Id".

For reading the attribute from a Type I use standard reflection, `type.GetCustomAttributes(typeof(BulkManagerProviderAttribute), true)`. AttributeHelper is only ever handed an instance here, and I do not want to guess at its other overloads. For an attribute declared on the provider class this probably yields the same attribute the helper finds today. Inheritance is on, so a provider that inherits its attribute from a concrete parent still matches. That needs checking against how the helper treats inheritance.

The instantiability check is `!type.IsAbstract && !type.IsGenericTypeDefinition && type.GetConstructor(Type.EmptyTypes) != null`. GetConstructor with no binding flags returns only public instance constructors, and that matches what Activator.CreateInstance(Type) can call. Open generic provider definitions also cannot be created, so they are excluded alongside abstract types. I keep the existing exclusion of the base class as well. It is redundant if the base is abstract, but it is harmless and documents intent.

GetProvidersFromTypes keeps its shape but works on the cached entries. I also tolerate a null from the `as` cast, since that would otherwise throw on `IsSupported`. The lazy-fill check moves into a small EnsureAvailableProviders so that Single can fill the cache without building every instance. GetAvailableProviders calls it before building the list. The field changes from `List<Type>` to a list of a private nested class holding the Type and its attribute. The field is private, so no caller depends on its type. GetAll, Single and Search keep their signatures, so the controllers that call `SingleTon<BulkManagerRepository>.Instance.Single(providerId)` or hold the repository still compile.

Search is untouched. It still calls Single and uses the result without a null check, and its comment stays true. The header comment and the field's summary describe the old flow, where Single went through GetAvailableProviders and the cache held plain types, so both need rewording. The comment in GetProvidersFromTypes also claims Single drops unsupported providers through that method, which will no longer be the path.

Tests should pin down several cases. An abstract subclass and a subclass with only a parameterized constructor no longer break GetAll. Single constructs only types with the matching Id, which shows as a constructor counter staying at zero for the other providers. With two types sharing an Id, the first supported one is returned. A supported provider without an attribute appears in GetAll but never satisfies Single.

@@ -1,9 +1,9 @@
 /*
- * Discovers every class derived from BulkManagerProvider, caches the types, and serves new
- * instances of the supported ones. GetAll, Single and Search all start from GetAvailableProviders,
- * which fills the type cache on first use and creates a new instance of each type per call. Single
- * identifies a provider by the Id on its BulkManagerProviderAttribute, and Search resolves a
- * provider that way before passing the query to it.
+ * Discovers every constructible class derived from BulkManagerProvider, caches the types together
+ * with their BulkManagerProviderAttribute, and serves new instances of the supported ones. GetAll
+ * starts from GetAvailableProviders, which fills the cache on first use and creates a new instance
+ * of each type per call. Single looks a provider up by the cached attribute Id and constructs only
+ * the matching types, and Search resolves a provider that way before passing the query to it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +21,20 @@
     public class BulkManagerRepository : SingleTon<BulkManagerRepository>, IBulkManagerProviderRepository
     {
         /// <summary>
-        /// Null until first use; it holds types, not instances, so IsSupported is read again on
-        /// every lookup.
+        /// Null until first use; it holds types and their attributes, not instances, so IsSupported
+        /// is read again on every lookup.
         /// </summary>
-        private List<Type> _availableProviders;
+        private List<ProviderTypeInfo> _availableProviders;
         private readonly object _availableProvidersLocker = new object();
+
+        /// <summary>
+        /// A discovered provider type with its <see cref="BulkManagerProviderAttribute"/> (null when absent).
+        /// </summary>
+        private class ProviderTypeInfo
+        {
+            public Type Type { get; set; }
+            public BulkManagerProviderAttribute Attribute { get; set; }
+        }
 
         public BulkManagerRepository() {}
 
@@ -36,12 +45,24 @@
 
         public BulkManagerProvider Single(string id)
         {
-            // Pairs each supported provider with its BulkManagerProviderAttribute and returns the
-            // first whose Id equals id exactly, or null when none does.
-            return GetAvailableProviders().Select(o => new {provider = o, attribute = AttributeHelper.GetAttributes<BulkManagerProviderAttribute>(o).FirstOrDefaultCustom()})
-                .Where(o => o.attribute.Id == id)
-                .Select(data => data.provider)
-                .FirstOrDefault();
+            // Constructs only the types whose cached attribute Id equals id exactly, in discovery
+            // order, and returns the first supported one, or null when none is.
+            EnsureAvailableProviders();
+            foreach (ProviderTypeInfo info in _availableProviders)
+            {
+                if (info.Attribute == null || info.Attribute.Id != id)
+                {
+                    continue;
+                }
+
+                var provider = Activator.CreateInstance(info.Type) as BulkManagerProvider;
+                if (provider != null && provider.IsSupported)
+                {
+                    return provider;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -51,13 +72,17 @@
         {
             lock (_availableProvidersLocker)
             {
-                var availableProviders = new List<Type>();
+                var availableProviders = new List<ProviderTypeInfo>();
                 IEnumerable<Type> typeList = TypeFinder.FindClassesOfType<BulkManagerProvider>(false);
                 foreach (Type type in typeList)
                 {
-                    if (type != typeof (BulkManagerProvider))
+                    if (type != typeof (BulkManagerProvider) && IsInstantiable(type))
                     {
-                        availableProviders.Add(type);
+                        availableProviders.Add(new ProviderTypeInfo
+                        {
+                            Type = type,
+                            Attribute = type.GetCustomAttributes(typeof (BulkManagerProviderAttribute), true).OfType<BulkManagerProviderAttribute>().FirstOrDefault()
+                        });
                     }
                 }
                 _availableProviders = availableProviders;
@@ -65,22 +90,34 @@
         }
 
         /// <summary>
+        /// Only concrete, non-generic types with a public parameterless constructor can be created.
+        /// </summary>
+        private static bool IsInstantiable(Type type)
+        {
+            return !type.IsAbstract && !type.IsGenericTypeDefinition && type.GetConstructor(Type.EmptyTypes) != null;
+        }
+
+        /// <summary>
         /// Retreives all providers who are listed in <see cref="_availableProviders"/>.
         /// </summary>
         private List<BulkManagerProvider> GetProvidersFromTypes()
         {
-            // Unsupported providers are still constructed but then dropped, so GetAll and Single
-            // never return them.
-            return _availableProviders.Select(t => Activator.CreateInstance(t) as BulkManagerProvider).Where(o => o.IsSupported).ToList();
+            // Unsupported providers are still constructed but then dropped, so GetAll never returns
+            // them; Single applies the same rule to the types it constructs.
+            return _availableProviders.Select(info => Activator.CreateInstance(info.Type) as BulkManagerProvider).Where(o => o != null && o.IsSupported).ToList();
         }
 
-        private List<BulkManagerProvider> GetAvailableProviders()
+        private void EnsureAvailableProviders()
         {
             if (_availableProviders == null)
             {
                 FillAvailableProvidersInfo();
             }
+        }
 
+        private List<BulkManagerProvider> GetAvailableProviders()
+        {
+            EnsureAvailableProviders();
             return GetProvidersFromTypes();
         }
 
